The special attack panel drifts out of step with the game. A shield hero's alternating label can stay on its second text after the gauge drains, a full gauge is only noticed at the next poll, and once the object has been deactivated that polling never resumes. The time-limit bar has similar trouble: an old reset animation can run on into a timed hero, and a limit that starts or ends between hero changes never animates the background. The label, ready icon, hero details and time-limit display should follow the real state promptly, including after re-enabling.

The panel has two displays that depend on state, the gauge and the time limit, and neither keeps a record of the state it is showing. Each reacts to one trigger and assumes nothing else happens in between. I want each to have a single place that puts it into a given state, and to call that place whenever the state can have changed.

On the gauge side, the icon and the label take different routes. OnValueChange switches _SpecialAttackIcon as soon as the slider reports 1 or falls below it. The label responds to the gauge only through CheckSPATimer, which wakes every DelayTime seconds and does nothing unless SAProgressValue is at least 1. So the icon is immediate, the label waits for the next wake-up, and there is no step at all for leaving the full state.

That missing step is the visible fault. Take a shield hero with SAProgressValue at 1 and _TogglFlag at 0. The next pass calls ToggleSPAGauge, the flag becomes 1 and the label shows entry 1 of _TextOfProgressSprite. If the gauge is then set to 0, the icon goes off, but the following passes fail the 1f <= SAProgressValue test and the label keeps entry 1. Under the new code the drop to 0 reaches OnValueChange, the state differs from _isGaugeFull, and ApplyGaugeState stops the loop and puts entry 0 back straight away.

The flag has the same weakness. InitToggleSPAGauge writes entry 0 to the label but leaves _TogglFlag alone, so the next alternation may open with either text. Clearing the flag there makes the first toggle after any reset show entry 1. ToggleSPAGauge itself stays public and behaves as before.

The lifetime of the polling is the second cause. StartCoroutine sits in Start, which Unity runs once per component, while deactivating a GameObject ends its coroutines. After one hide and show the handler is attached again by OnEnable, but the loop is gone for good. The handler also misses anything that happens while detached: with the gauge reset to 0 during that time, the icon stays lit until the next change event arrives.

I considered simply moving StartCoroutine into OnEnable. That revives the loop but keeps the delay and the stuck label, and disabling only the component would leave the old loop running beside a new one. Tying the loop to the full state is cleaner: ApplyGaugeState always stops it first, starts it only when the gauge is full, and OnDisable stops it too. OnEnable then applies the state from SAProgressValue unconditionally, because _isGaugeFull may be stale by then.

The first enable needs care. Today nothing reads Play.Instance before Start, and OnEnable can run before other objects have finished waking up. I keep that guarantee with _isStarted: until Start has run, ApplyGaugeState sets the icon and label but does not launch the loop, and Start applies the state once itself. A change event that arrives early is therefore not lost.

StartCoroutine runs a coroutine up to its first yield immediately, so the first pass now happens inside the assignment that fills the gauge. With an example DelayTime of 0.5 and a gauge that fills 0.1 seconds after a pass, the present label waits another 0.4 seconds, whereas the new one changes at once. The consequence is that CurrCharacter must be valid at that moment. MyUIInGame raises SAProgressValue during play, so it probably is, but the order is worth checking where a stage begins with a full gauge.

I keep the SAProgressValue test inside the loop although the loop only runs in the full state. The state comes from the value the slider reports, and a slider may announce its own value before the panel has pushed one. With the test in place the label still goes by the stored value, as it does now. The pass also still assigns CurrentCharacterType every time for a hero without a shield, so a hero swapped in while the gauge stays full is picked up on the usual interval.

The time-limit side has the same shape of problem. SetCharacterInfo starts a HOTween that takes _timeLimitSlider to 0 when the character has no limit, and keeps no reference to it. If a timed hero arrives before _timeLimitResetDuration has passed, that tween goes on writing while Update writes GetRemainTimeRate to the same slider. With a rate of 0.9 and a tween that has reached 0.3, the frame shows whichever wrote last. Holding the Tweener and killing it before showing the new state leaves Update as the only writer.

The background tweeners can collide in the same way, since starting one does not stop the other, and they probably drive the same property. Switching off the opposite tweener before resetting and enabling the wanted one settles that. I deliberately keep the replay on every SetCharacterInfo call, even from one timed hero to another, because each hero change animates the background today and I see no reason to take that away.

The other gap is that the decision is made only at the moment of SetCharacterInfo. If a TimeLimitController turns up later, Update moves the slider but the background never plays its enable animation. If the controller goes away, or the character is destroyed, the slider freezes at its last rate. Comparing the current situation with _isTimeLimitShown each frame catches all of these: a bar left at 0.2 now plays the reset to 0 instead of staying there. Before the first SetCharacterInfo both sides are false, so nothing plays early.

I leave the public surface alone. SAProgressValue still clamps in the same way, SetCharacterInfo and CurrentCharacterType take the same arguments, and no serialized field is introduced, so existing prefabs need no attention. The private pieces take over work that is currently spread between the poll, the handler and SetCharacterInfo.

Tests should pin the transitions. A shield hero filled to 1 shows entry 1 immediately and entry 0 once the gauge drops, and a second fill opens with entry 1 again. Filling or draining while the object is inactive gives the right icon and label on activation, with exactly one loop running if the gauge is full and none if it is not. For the time limit, a timed hero set halfway through a reset should follow its own rate from the next update, a controller attached or removed mid-play should trigger one background animation, and destroying the tracked character should empty the bar.

@@ -1,10 +1,12 @@
 /*
  * Shows the special attack gauge and the current hero's icon, name and time limit. SAProgressValue
- * clamps to 0..1 and drives the _Progress slider, whose change event shows the ready icon only at
- * 1. A coroutine started in Start polls every DelayTime seconds. When the gauge is full, it flips
- * the label for a shield hero, or otherwise resets the label and refreshes the hero name and
- * sprite through CurrentCharacterType. Update copies the tracked character's remaining-time rate
- * onto the time-limit slider once SetCharacterInfo has supplied a character.
+ * clamps to 0..1 and drives the _Progress slider, whose change event moves the panel into or out of
+ * its full state. Entering it shows the ready icon and starts a coroutine that makes a pass at once
+ * and then every DelayTime seconds: it flips the label for a shield hero, or otherwise resets the
+ * label and refreshes the hero name and sprite through CurrentCharacterType. Leaving it hides the
+ * icon, stops the coroutine and resets the label. The state is applied again on every enable.
+ * Update copies the tracked character's remaining-time rate onto the time-limit slider, and plays
+ * the show or hide transition when that character gains or loses its time limit.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -82,12 +84,25 @@
 
 	private Character _character;
 
+	// Whether the time-limit display was last put into its shown state. Update compares this with
+	// the tracked character to notice a limit that appears or goes away.
+	private bool _isTimeLimitShown;
+
+	// The tween that empties the time-limit slider, kept so that it can be stopped early.
+	private Tweener _timeLimitResetTweener;
+
 	[SerializeField]
 	private float DelayTime;
 
 	private float deltaTimeValue;
 
 	private int _TogglFlag;
+
+	// The gauge state that the icon and the label were last set up for.
+	private bool _isGaugeFull;
+
+	// Set by Start. The full-gauge coroutine reads Play.Instance, so it is not started before then.
+	private bool _isStarted;
 
 	private Dictionary<CharacterType, string> _heroName = new Dictionary<CharacterType, string>();
 
@@ -135,6 +150,8 @@
 			{
 				_ProgressValue = 0f;
 			}
+			// The slider's change event ends up in OnValueChange, so filling the gauge can make the
+			// first full-gauge pass before this assignment returns.
 			_Progress.sliderValue = _ProgressValue;
 		}
 	}
@@ -152,48 +169,78 @@
 	{
 		// Paired with OnDisable so the handler is attached only while the component is enabled.
 		_Progress.onValueChange += OnValueChange;
+		// The gauge may have moved while the handler was detached, so the state is applied afresh.
+		// The first enable leaves this to Start.
+		if (_isStarted)
+		{
+			ApplyGaugeState(1f <= SAProgressValue);
+		}
 	}
 
 	private void OnDisable()
 	{
 		_Progress.onValueChange -= OnValueChange;
+		// Disabling only the component does not end its coroutines, so this one is stopped by hand.
+		StopCoroutine("CheckSPATimer");
 	}
 
 	private void OnValueChange(float val)
 	{
-		if (1f <= val && !_SpecialAttackIcon.enabled)
-		{
-			_SpecialAttackIcon.enabled = true;
-		}
-		else if (1f > val && _SpecialAttackIcon.enabled)
-		{
-			_SpecialAttackIcon.enabled = false;
+		// Most changes stay on the same side of 1 and need no work.
+		bool isFull = 1f <= val;
+		if (isFull != _isGaugeFull)
+		{
+			ApplyGaugeState(isFull);
+		}
+	}
+
+	private void ApplyGaugeState(bool isFull)
+	{
+		// Stopping first keeps a single coroutine running however often the full state is applied.
+		StopCoroutine("CheckSPATimer");
+		_isGaugeFull = isFull;
+		_SpecialAttackIcon.enabled = isFull;
+		// Both states begin from the first text. When full, the coroutine's first pass follows at
+		// once and may flip it.
+		InitToggleSPAGauge();
+		if (isFull && _isStarted)
+		{
+			StartCoroutine("CheckSPATimer");
 		}
 	}
 
 	private void Start()
 	{
-		StartCoroutine("CheckSPATimer");
+		_isStarted = true;
+		ApplyGaugeState(1f <= SAProgressValue);
+	}
+
+	private void ShowFullGauge()
+	{
+		// The current character is read on every pass, so a hero swapped in while the gauge stays
+		// full is picked up by the next one.
+		if (Play.Instance.PlayCharacterManager.CurrCharacter.InfoController.HeroType == HeroType.shield)
+		{
+			ToggleSPAGauge();
+		}
+		else
+		{
+			CurrentCharacterType = Play.Instance.PlayCharacterManager.CurrCharacter.InfoController.CharacterType;
+			InitToggleSPAGauge();
+		}
 	}
 
 	private IEnumerator CheckSPATimer()
 	{
-		// Loops until the coroutine is stopped or the object is destroyed. Each pass reads the
-		// current character from Play.Instance. WaitForSeconds uses scaled time, so polling pauses
-		// while timeScale is 0.
+		// Runs only in the full state; ApplyGaugeState and OnDisable stop it. The value is still
+		// tested because the state follows what the slider reports, which can differ from the
+		// stored value until the first assignment. WaitForSeconds uses scaled time, so the passes
+		// pause while timeScale is 0.
 		while (true)
 		{
 			if (1f <= SAProgressValue)
 			{
-				if (Play.Instance.PlayCharacterManager.CurrCharacter.InfoController.HeroType == HeroType.shield)
-				{
-					ToggleSPAGauge();
-				}
-				else
-				{
-					CurrentCharacterType = Play.Instance.PlayCharacterManager.CurrCharacter.InfoController.CharacterType;
-					InitToggleSPAGauge();
-				}
+				ShowFullGauge();
 			}
 			yield return new WaitForSeconds(DelayTime);
 		}
@@ -201,13 +248,14 @@
 
 	private void Update()
 	{
-		// Nothing updates until SetCharacterInfo sets _character. A character without a
-		// TimeLimitController leaves the slider where the reset tween put it.
-		if (null == _character)
-		{
-			return;
-		}
-		if (null != _character.TimeLimitController)
+		// _character is null until SetCharacterInfo runs, and compares equal to null again once the
+		// character is destroyed. Both count as having no time limit.
+		bool hasTimeLimit = null != _character && null != _character.TimeLimitController;
+		if (hasTimeLimit != _isTimeLimitShown)
+		{
+			ShowTimeLimit(hasTimeLimit);
+		}
+		if (hasTimeLimit)
 		{
 			_timeLimitSlider.sliderValue = _character.TimeLimitController.GetRemainTimeRate();
 		}
@@ -216,7 +264,8 @@
 	public void ToggleSPAGauge()
 	{
 		// Alternates the label between the first two texts each time the full gauge is polled, so
-		// _TextOfProgressSprite needs at least two entries.
+		// _TextOfProgressSprite needs at least two entries. InitToggleSPAGauge clears the flag, so
+		// the first call after it always shows entry 1.
 		if (_TogglFlag == 0)
 		{
 			_TogglFlag = 1;
@@ -232,20 +281,44 @@
 	{
 		_character = character;
 		ChangeHero(character.InfoController.CharacterType);
-		// With no time limit, the slider tweens to 0 and the background disable tweener replays.
-		// Otherwise the enable tweener replays. Reset comes before enabled so each tweener
-		// restarts from its beginning.
-		if (null == character.TimeLimitController)
-		{
-			HOTween.To(_timeLimitSlider, _timeLimitResetDuration, new TweenParms().Prop("sliderValue", 0).Ease(_timeLimitResetEaseType));
-			_timeLimitSliderBGDisableTweener.Reset();
-			_timeLimitSliderBGDisableTweener.enabled = true;
+		// Called even when the previous character was in the same state, so that every hero change
+		// replays the background animation.
+		ShowTimeLimit(null != character.TimeLimitController);
+	}
+
+	private void ShowTimeLimit(bool isShown)
+	{
+		_isTimeLimitShown = isShown;
+		// A reset left over from the last change would keep writing to the slider.
+		StopTimeLimitReset();
+		// With a time limit, Update drives the slider. Without one, the slider tweens to 0.
+		if (isShown)
+		{
+			PlayTimeLimitBGTweener(_timeLimitSliderBGEnableTweener, _timeLimitSliderBGDisableTweener);
 		}
 		else
 		{
-			_timeLimitSliderBGEnableTweener.Reset();
-			_timeLimitSliderBGEnableTweener.enabled = true;
-		}
+			_timeLimitResetTweener = HOTween.To(_timeLimitSlider, _timeLimitResetDuration, new TweenParms().Prop("sliderValue", 0).Ease(_timeLimitResetEaseType));
+			PlayTimeLimitBGTweener(_timeLimitSliderBGDisableTweener, _timeLimitSliderBGEnableTweener);
+		}
+	}
+
+	private void StopTimeLimitReset()
+	{
+		if (null != _timeLimitResetTweener)
+		{
+			_timeLimitResetTweener.Kill();
+			_timeLimitResetTweener = null;
+		}
+	}
+
+	private void PlayTimeLimitBGTweener(UITweener tweener, UITweener opposite)
+	{
+		// The opposite tweener may still be running and must not compete with this one. Reset comes
+		// before enabled so the tweener restarts from its beginning.
+		opposite.enabled = false;
+		tweener.Reset();
+		tweener.enabled = true;
 	}
 
 	public void ChangeHero(CharacterType characterType)
@@ -260,6 +333,8 @@
 
 	private void InitToggleSPAGauge()
 	{
+		// The flag goes back together with the label, so the next alternation starts the same way.
+		_TogglFlag = 0;
 		_SpecialAttackLabel.text = Localization.Localize(_TextOfProgressSprite[0]);
 	}
 
